Dragging an item icon does not end cleanly. With useScale off, a released icon stays in the drag layer with its depths still raised. Without a cell, it stays where it was let go. Widgets at depth 10 or more lose 10 on refresh, even if never dragged. A refresh during a drag pulls the icon off the pointer, the first movement is skipped, and the refresh after release forgets needNum. Hiding an icon while it is held leaves its collider off. Every drag should follow the pointer fully and end with the icon back in place, unchanged and touchable.

The drag code has a clear beginning but no single end. The first OnDrag moves the icon under mDragParent and raises its widgets, and, apart from setParent with immediately set, everything that undoes this sits in refresh. The only automatic route there is the Drop status, and OnPress sets that only when useScale is on. An icon with useScale off that is dragged and released keeps the drag layer as its parent and its raised depths until somebody else calls refresh or names a new parent through setParent with immediately set. I know that at least one caller switches useScale off, so that configuration is in real use, although whether that particular icon is ever dragged still has to be checked.

Even when refresh does run, coming home is only half done. It assigns the cached parent, which in Unity keeps the world position, and then moves the icon only if it is InBag and has a cell. A selection or requirement icon therefore lands under the right parent at the point where the finger let go. Nothing remembers where it was before the drag, so nothing can put it back.

The depth handling guesses. updateSprites decides from the number alone whether a widget has been lifted: below MaxSprites it may be raised, at or above it may be lowered. Take an icon with a frame at depth 3 and a label at depth 12. Today the drag turns 3 into 13 and leaves 12 alone, so the label falls behind its own frame. The refresh afterwards turns 13 into 3 and 12 into 2, and the label stays behind for good. An icon that was never dragged suffers the same loss, because refresh calls updateSprites every time.

I fix this by remembering what was lifted, not by inferring it. raiseDepths takes every widget under the icon, adds MaxSprites to each and keeps the array; restoreDepths subtracts the same amount from exactly those widgets and forgets them. The example gives 13 and 22 during the drag, then 3 and 12 again. A second raise while the array exists does nothing. I subtract the offset instead of writing saved numbers back, so a depth that other code adjusts during the drag keeps its adjustment.

The array includes inactive children as well. A label switched on in the middle of a drag would otherwise appear at its resting depth, underneath the lifted frame. Since the same array is used on the way down, it makes no difference which children are active when the icon lands. A widget destroyed during the drag compares equal to null and is skipped.

For the position, pickUp notes the parent and local position at the moment of lifting, and land uses them. If the icon is still in the layer it was lifted into, it goes to mCachedParent, and if that is the parent it came from, it takes its old local position too. If a drop handler has named a different parent through setParent, the old coordinates mean nothing there, so the release point stands as it does today. If somebody has already taken the icon out of the layer, land leaves its position alone. The cell snap in refresh still runs afterwards, so a bag icon whose cell was swapped by the handler goes to the new cell.

An icon may be dragged with useScale off without anyone having called setParent, because today nothing on that path reads mCachedParent. Now the release leads to refresh, which does read it. pickUp therefore adopts the current parent as mCachedParent when none is set, which is the only sensible home for such an icon.

I considered simply dropping the useScale test in OnPress. That would refresh every icon after a plain tap, which is new work and a repaint for icons that never moved. Instead letGo sets Drop when useScale is on, as now, or when the icon is actually lifted. Landing directly in OnPress is not attractive either: NGUI probably delivers OnDrop to the target after the release, and the handler should still get to choose a parent or cell before the icon settles. Waiting for Update keeps that order. A handler that refreshes the icon itself resets the status, so no second refresh follows. The cost is that a dragged icon with useScale off is now repainted from its item after the release, as icons with useScale on already are.

Update calls refresh without an argument, so needNum falls back to false whatever the owner asked for. An icon set up with refresh(true) is repainted as refresh(false) after one press and release with useScale on, which probably hides the count of a single item. Storing the last value and passing it back makes the automatic refresh repeat the owner's choice. A direct call with no argument still means false.

A refresh in the middle of a drag is a different matter. Today it puts the icon back under mCachedParent, starts the resting scale and may snap it to its cell, while the finger is still moving it. I guard those placement steps with mIsDragging, so contents such as the icon and quantity update but the icon stays with the pointer until release. Nothing is lost by waiting, because the lift record guarantees that the release schedules another refresh. setParent with immediately set still moves the icon during a drag, since the caller asks for exactly that, and it leaves the raised depths for land to undo.

The first OnDrag picks the icon up but ignores its own delta, so the icon trails the pointer for the whole drag. With a pixelSizeAdjustment of 2 and deltas of 6 and then 4 pixels to the right, the icon moves 8 units today although the pointer covered 20. Applying the delta on every event, including the first, gives 20. The scale tween still starts only once, in pickUp.

Two ways of ending a hold bypass the release code. If useDrag is switched off while the icon is held, OnPress returns early and the collider stays disabled; mIsHeld now records that a hold is open, so the release still completes it. If the icon is hidden while held, NGUI probably never delivers the release at all. OnDisable closes the hold and turns the collider back on, but it does not reparent, because Unity rejects hierarchy changes during deactivation. The Drop status survives until the icon is shown again, and Update lands it then. Should the same finger still be dragging at that point, pickUp opens the hold afresh.

refresh also returns early when itRef is null, after clearing the status. If a drop handler consumes the item and clears itRef, the icon is stranded in the drag layer with no pending drop left. Landing before that check solves it. For an icon that was never lifted, land does nothing, so an empty icon that is merely refreshed stays where it is.

Tests should pin down the depths 3 and 12 through a plain refresh and through a full drag, and the return to the old local position with useScale off and no cell. They should also cover a handler that names a new parent, a refresh during a drag followed by further movement, and needNum surviving a release. Two more belong with them: hiding the icon while held and showing it again, which must leave the collider on and the icon home, and a tap with useScale off, which must not trigger a refresh. The public fields and the signatures of refresh, setParent and setDragParent stay as they are, so existing callers compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Item icon for bag, selection or requirement grids. It shows an item's quality frame, icon, stack
  * count, level, name and status flags, and it can be dragged. A press disables its collider and
- * clears the item's new flag. The first OnDrag moves it under the drag parent and raises widget
- * depths by MaxSprites. Later drags move it by the pointer delta scaled to UIRoot units. On
- * release with useScale on, Update sees the Drop status and calls refresh, which reparents the
- * icon, restores depths and snaps it to its cell. Drops onto another icon go to evtOnBagRefDrop;
+ * clears the item's new flag. The first OnDrag lifts it under the drag parent and raises widget
+ * depths by MaxSprites. Every drag event moves it by the pointer delta scaled to UIRoot units.
+ * After a drag, or after any press with useScale on, Update sees the Drop status and calls
+ * refresh, which lands the icon: it restores the raised depths and puts the icon back under its
+ * parent, at its old position or its cell. Drops onto another icon go to evtOnBagRefDrop;
  * clicks go to evtOnBagRefClick, or else open UIItemDialogBox.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
     public ValvaTix.Item itRef = null;
     public UICell cell = null;
     /// <summary>
-    /// Uniform scale that refresh tweens to when useScale is on.
+    /// Uniform scale that refresh tweens to when useScale is on and no drag is under way.
     /// </summary>
     public float      mTargetZoom = 1f;
     //----------------------------------------------------
@@ -72,8 +73,29 @@
     private GameObject mDragParent;
     private bool       mIsDragging = false;
     /// <summary>
-    /// Becomes Drop on release when useScale is on; Update then calls refresh, which resets it to
-    /// None.
+    /// True from a press with useDrag on until letGo, even if useDrag is switched off meanwhile.
+    /// </summary>
+    private bool       mIsHeld = false;
+    /// <summary>
+    /// Drag layer the icon was lifted into; null when it is not lifted.
+    /// </summary>
+    private Transform  mLiftLayer;
+    /// <summary>
+    /// Parent and local position the icon was lifted from.
+    /// </summary>
+    private Transform  mHomeParent;
+    private Vector3    mHomePos;
+    /// <summary>
+    /// Widgets whose depth is raised by MaxSprites at the moment; null when there are none.
+    /// </summary>
+    private UIWidget[] mRaised = null;
+    /// <summary>
+    /// needNum of the last refresh, repeated by the refresh that follows a release.
+    /// </summary>
+    private bool       mNeedNum = false;
+    /// <summary>
+    /// Becomes Drop on release after a drag, or after any press when useScale is on; Update then
+    /// calls refresh, which resets it to None.
     /// </summary>
     private DragSK     mStatus = DragSK.None;
     private UIRoot     mRoot;
@@ -141,7 +163,7 @@
     {
         if (mStatus == DragSK.Drop )
         {
-            refresh();
+            refresh(mNeedNum);
         }
     }
     //----------------------------------------------------
@@ -150,37 +172,49 @@
         if (!useDrag)
             return;
 
-        bool scaling = false;
-        Vector3 localPos = Vector3.zero;
-
-        // The scale tween starts only on the first drag event of a press, not on every move.
-        if (useScale  && !mIsDragging)
-        {
-           scaling = true;
-        }
         if (!mIsDragging)
         {
-            mIsDragging = true;
-            // Moves the icon under the drag layer and zeroes z so it lies in that layer's plane;
-            // MarkParentAsChanged lets NGUI pick up the new parent.
-            dragRoot.transform.parent = mDragParent.transform;
-
-            mRoot = NGUITools.FindInParents<UIRoot>(dragRoot.gameObject);
-            localPos = dragRoot.transform.localPosition;
-            localPos.z = 0f;
-            dragRoot.transform.localPosition = localPos;
-            NGUITools.MarkParentAsChanged(dragRoot);
-            // Lifts widget depths, because mIsDragging is now true.
-            updateSprites();
-        }
-        else
-        {
-            // The delta is in screen pixels; multiplying by pixelSizeAdjustment converts it to
-            // UIRoot units.
-            dragRoot.transform.localPosition += (Vector3)(delta * mRoot.pixelSizeAdjustment);
-        }
-
-        if (scaling)
+            pickUp();
+        }
+
+        // The delta is in screen pixels; multiplying by pixelSizeAdjustment converts it to
+        // UIRoot units. The first event counts too, or the icon would trail the pointer.
+        dragRoot.transform.localPosition += (Vector3)(delta * mRoot.pixelSizeAdjustment);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Lifts the icon into the drag layer, once per drag, and notes where it came from for land.
+    /// </summary>
+    private void pickUp()
+    {
+        mIsDragging = true;
+        // Needed when a drag goes on after the icon was hidden and shown, as OnDisable let it go.
+        mIsHeld = true;
+        setTouchable(false);
+
+        // A lift that has not landed yet keeps its first home.
+        if (null == mLiftLayer)
+        {
+            mHomeParent = dragRoot.transform.parent;
+            mHomePos = dragRoot.transform.localPosition;
+            // Without a setParent call the icon belongs where it was lifted from.
+            if (null == mCachedParent)
+                mCachedParent = mHomeParent.gameObject;
+        }
+
+        // Moves the icon under the drag layer and zeroes z so it lies in that layer's plane;
+        // MarkParentAsChanged lets NGUI pick up the new parent.
+        mLiftLayer = mDragParent.transform;
+        dragRoot.transform.parent = mLiftLayer;
+
+        mRoot = NGUITools.FindInParents<UIRoot>(dragRoot.gameObject);
+        Vector3 localPos = dragRoot.transform.localPosition;
+        localPos.z = 0f;
+        dragRoot.transform.localPosition = localPos;
+        NGUITools.MarkParentAsChanged(dragRoot);
+        raiseDepths();
+
+        if (useScale)
         {
             TweenScale.Begin(dragRoot, duration, scaleTo).method = UITweener.Method.EaseInOut;
         }
@@ -226,21 +260,50 @@
         itRef.isNew = false;
         UpdateNewIcon();
 
-        if (!useDrag)
-            return;
-
-        // Reset on press and release so the next OnDrag counts as the first and reparents the
-        // icon.
-        mIsDragging = false;
-
-        if (null != GetComponent<Collider>())
-        {
+        if (isPressed && useDrag)
+        {
+            mIsHeld = true;
+            // The next OnDrag counts as the first and picks the icon up.
+            mIsDragging = false;
             // The collider is off while pressed so the icon under the pointer, not this one,
             // receives OnDrop.
-            GetComponent<Collider>().enabled = !isPressed;
-        }
-
-        if (useScale && !isPressed)
+            setTouchable(false);
+        }
+        else if (!isPressed && (useDrag || mIsHeld))
+        {
+            letGo();
+        }
+    }
+    //----------------------------------------------------
+    void OnDisable()
+    {
+        // A hidden icon may never hear of the release. Unity refuses to reparent objects during
+        // deactivation, so only the hold ends here; Update lands the icon once it is shown again.
+        if (mIsHeld)
+        {
+            letGo();
+        }
+    }
+    //----------------------------------------------------
+    private void setTouchable(bool touchable)
+    {
+        if (null != GetComponent<Collider>())
+        {
+            GetComponent<Collider>().enabled = touchable;
+        }
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Ends a hold. The landing itself waits for Update, so a drop handler can still choose
+    /// another parent or cell.
+    /// </summary>
+    private void letGo()
+    {
+        mIsHeld = false;
+        mIsDragging = false;
+        setTouchable(true);
+
+        if (useScale || null != mLiftLayer)
         {
             mStatus = DragSK.Drop;
         }
@@ -275,7 +338,8 @@
             {
                 dragRoot.transform.parent = mCachedParent.transform;
                 NGUITools.MarkParentAsChanged(dragRoot);
-                updateSprites();
+                if (!mIsDragging)
+                    restoreDepths();
             }
         }
     }
@@ -288,29 +352,32 @@
     public virtual void refresh(bool needNum = false)
     {
         ItemConfig   itConfig     = null;
-        // Resetting the status before the null check clears a pending drop even when no item is
-        // set.
+        // Resetting the status and landing before the null check finishes a pending drop even when
+        // no item is set.
         mStatus                   = DragSK.None;
+        mNeedNum                  = needNum;
+        if (!mIsDragging)
+            land();
 
         if (null == itRef)
             return;        
 
-        // Reparents only when dragging is enabled and the icon is not already under mCachedParent,
-        // which must have been set.
-        if(  useDrag && (dragRoot.transform.parent != mCachedParent.transform))
+        // During a drag the pointer owns parent, scale and position, so only the contents change.
+        // Otherwise reparents when dragging is enabled and the icon is not already under
+        // mCachedParent, which must have been set.
+        if(  useDrag && !mIsDragging && (dragRoot.transform.parent != mCachedParent.transform))
         {
             dragRoot.transform.parent = mCachedParent.transform;
             NGUITools.MarkParentAsChanged(dragRoot);
         }
-        updateSprites();
-
-        if (this.useScale)
+
+        if (this.useScale && !mIsDragging)
         {
             TweenScale.Begin(dragRoot, duration, new Vector3(mTargetZoom, mTargetZoom, 1f)).method = UITweener.Method.EaseInOut;
         }
 
         // Only bag icons with a cell snap back to that cell's position.
-        if (type == ItemRefType.InBag && null != cell)
+        if (!mIsDragging && type == ItemRefType.InBag && null != cell)
         {
             dragRoot.transform.localPosition = cell.transform.localPosition;
         }
@@ -364,29 +431,60 @@
         UpdateLockInfo();
     }
     //----------------------------------------------------
-    private void updateSprites()
-    {
-        UIWidget[] ws = dragRoot.GetComponentsInChildren<UIWidget>();
-        for (int i = 0; i < ws.Length; ++i)
-        {
-            UIWidget w = ws[i];
-
-            // The depth direction follows mIsDragging at call time: raised while dragging, lowered
-            // otherwise.
-            if (mIsDragging)
-            {
-                if (w.depth < MaxSprites)
-                {
-                    w.depth += MaxSprites;
-                }
-            }
-            else
-            {
-                if( w.depth >= MaxSprites )
-                {
-                    w.depth -= MaxSprites;
-                }
-            }
-        }
+    /// <summary>
+    /// Undoes pickUp: restores depths and takes the icon out of the drag layer. Does nothing for
+    /// an icon that is not lifted.
+    /// </summary>
+    private void land()
+    {
+        restoreDepths();
+
+        if (null == mLiftLayer)
+            return;
+
+        bool inLayer = dragRoot.transform.parent == mLiftLayer;
+        mLiftLayer = null;
+        // Whoever already moved the icon out of the layer also decides its position.
+        if (!inLayer)
+            return;
+
+        dragRoot.transform.parent = mCachedParent.transform;
+        // The old position only makes sense under the old parent; setParent may have named a new
+        // one since the lift.
+        if (mCachedParent.transform == mHomeParent)
+        {
+            dragRoot.transform.localPosition = mHomePos;
+        }
+        NGUITools.MarkParentAsChanged(dragRoot);
+    }
+    //----------------------------------------------------
+    private void raiseDepths()
+    {
+        if (mRaised != null)
+            return;
+
+        // Inactive widgets are raised too, so a label switched on during the drag keeps its place
+        // among the others.
+        mRaised = dragRoot.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < mRaised.Length; ++i)
+        {
+            mRaised[i].depth += MaxSprites;
+        }
+    }
+    //----------------------------------------------------
+    private void restoreDepths()
+    {
+        if (mRaised == null)
+            return;
+
+        for (int i = 0; i < mRaised.Length; ++i)
+        {
+            // A widget may have been destroyed during the drag.
+            if (mRaised[i] != null)
+            {
+                mRaised[i].depth -= MaxSprites;
+            }
+        }
+        mRaised = null;
     }
 }
